The student import only understands Excel workbooks and comma-separated text. A tab-separated export (.tsv) is split at commas, so its header row becomes one cell and the import always reports that the header names do not match. Tab-separated files should import like CSV files do.

Today lbl_get_Click sends .xlsx and .xls to the Excel reader and everything else to get_info_from_csv, which splits every line at commas only. For a tab-separated file whose first line is "이름\t학번\t학년\t핸드폰번호", that split gives one cell. With spaces removed it is still not equal to "이름", so iname and ino stay -1. No data row is read, and the user gets "학생정보가 없거나 헤더의 명칭이 맞지 않습니다." even though the file is well formed. The find dialog also offers no tab-separated filter, so the user has to switch to All Files to pick such a file.

I want to key the separator off the extension that lbl_get_Click already computes into exp, and route only .tsv to a tab split. The alternative is to sniff the first line for tabs. That guesses from content, and a stray tab in a CSV header would silently change how every row splits. I also leave .txt on the comma route. A comma .txt file imports today, and that has to keep working. get_info_from_csv gets an optional separator that defaults to ','. That way any other caller of the parameterless form, possibly in the partial Excel file, still compiles and still splits at commas.

The dialog gains a "tsv Files(*.tsv)" filter in every ordering. When the saved extension is "tsv", that filter comes first, just as a saved "csv" puts csv first today. The saved value is still exp lowercased, so the stored setting keeps its format. Its comment and the routing comment in lbl_get_Click need rewording, because "every other extension is read as comma-separated text" stops being true.

With the new lines, the same .tsv header gives four cells: iname 0, ino 1, igrade 2, iphone 3. A row "홍길동\t20230001\t1\t010-1234-5678" then fills all four columns. A "stu.csv" file still splits at commas, and so do a "stu.txt" file and a path with no dot. A test should pin down that a .tsv file with the four headers produces rows, and that a .csv file produces the same rows as before.

@@ -73,11 +73,14 @@
             // Reads the lowercased extension that lbl_get_Click saved after the previous import.
             string sfile = dataConn.GetCookie(dataConn.Domain, "CK_GET_STUINFO_EXT");
             // An empty value (nothing saved yet) or an Excel extension puts the xlsx filter first;
-            // any other saved value, such as csv, makes csv the default filter.
+            // a saved tsv puts the tab-separated filter first, and any other saved value, such as
+            // csv, makes csv the default filter.
             if ((sfile == "") || (sfile == "xlsx") || (sfile == "xls"))
-                openFileDialog.Filter = "xlsx Files(*.xlsx)|*.xlsx|xls Files(*.xls)|*.xls|csv Files(*.csv)|*.csv|All Files(*.*)|*.*";
+                openFileDialog.Filter = "xlsx Files(*.xlsx)|*.xlsx|xls Files(*.xls)|*.xls|csv Files(*.csv)|*.csv|tsv Files(*.tsv)|*.tsv|All Files(*.*)|*.*";
+            else if (sfile == "tsv")
+                openFileDialog.Filter = "tsv Files(*.tsv)|*.tsv|xlsx Files(*.xlsx)|*.xlsx|xls Files(*.xls)|*.xls|csv Files(*.csv)|*.csv|All Files(*.*)|*.*";
             else
-                openFileDialog.Filter = "csv Files(*.csv)|*.csv|xlsx Files(*.xlsx)|*.xlsx|xls Files(*.xls)|*.xls|All Files(*.*)|*.*";
+                openFileDialog.Filter = "csv Files(*.csv)|*.csv|xlsx Files(*.xlsx)|*.xlsx|xls Files(*.xls)|*.xls|tsv Files(*.tsv)|*.tsv|All Files(*.*)|*.*";
 
             openFileDialog.Title = "학생정보 파일 선택";
 
@@ -107,10 +110,12 @@
             string name = idx < 0 ? file_path : file_path.Substring(0, idx);
             string exp = idx < 0 ? "" : file_path.Substring(++idx);
 
-            // Only xlsx and xls go to the Excel reader; every other extension, including none, is
-            // read as comma-separated text.
+            // Only xlsx and xls go to the Excel reader; tsv is read as tab-separated text, and every
+            // other extension, including none, as comma-separated text.
             if (exp.ToLower() == "xlsx" || exp.ToLower() == "xls")
                 get_info_from_excel();
+            else if (exp.ToLower() == "tsv")
+                get_info_from_csv('\t');
             else
                 get_info_from_csv();
 
@@ -122,10 +127,10 @@
 
         }       
 
-        private void get_info_from_csv()
-        {
-            // Each line becomes one row of cells, split at every comma.
-            get_info_from_rows(File.ReadLines(txt_filename.Text).Select(line => line.Split(',')));
+        private void get_info_from_csv(char separator = ',')
+        {
+            // Each line becomes one row of cells, split at every separator (a comma unless given).
+            get_info_from_rows(File.ReadLines(txt_filename.Text).Select(line => line.Split(separator)));
         }
 
         /// <summary>
